The button id catalogue for the geodatabase design views is uneven. The fields, subtypes, attribute rule and contingent value views each expose buttons to jump to the sibling views, but the domains view exposes only "create" and "commit", and the field groups view exposes nothing at all. Undo/redo ids exist only for the subtypes view. Standalone tables have no design-view entry points, only their properties button. Add-in code that drives or checks enablement of these commands has to hard-code the missing strings. Every design view should offer the same navigation, edit and undo/redo ids, and tables should match layers.

This part of the partial `DAML.Button` class is a catalogue of command ids. Each static property returns its own name as a string, so add-in code can write `DAML.Button.esri_subtypeview_fieldsButton` instead of a bare literal. The compiler checks the spelling, and the id can be found with a symbol search. Nothing here computes anything. The value of the class comes entirely from how complete and consistent the catalogue is, and in the geodatabase design view sections it is neither.

The navigation buttons show the pattern most clearly. The fields tab view has `esri_fieldview_domainsButton`, `esri_fieldview_subtypesButton`, `esri_fieldview_attributeRulesButton`, `esri_fieldview_contingentvaluesButton` and `esri_fieldview_fieldGroupsButton`. The subtype editing section has the mirror set that points at fields, domains, attribute rules, contingent values and field groups. The attribute rules section and the contingent values section each carry their own five. The domain editing section, however, has only `esri_domainview_createnewdomainButton` and `esri_domainview_commitButton`. A caller sitting in the domains view who wants to move to fields has no id to name.

The field groups view is the extreme case. Four sibling views point at it through their `fieldGroupsButton` ids, but it has no section of its own. It has no way back to the others and no create, delete or commit id.

Undo and redo show the same unevenness. `esri_subtypeview_editUndo` and `esri_subtypeview_editRedo` exist, and no other design view has a counterpart, even though every one of them is an editing surface with a commit button. Creation and deletion are also patchy. Fields has `esri_fieldsview_createnewfieldButton`, domains has a create, attribute rules has three add buttons and a delete, and contingent values has a new button and a retire. Subtypes has neither create nor delete, and fields and domains have no delete.

The last gap is at the entry points. The "Feature Geodatabase Items" section offers `esri_mapping_selectedLayerFieldsViewButton` and its five siblings for a selected layer. A selected standalone table only gets `esri_mapping_selectedTablePropertiesButton`, although a table has fields, subtypes, domains, attribute rules, contingent values and field groups just like a feature class does.

The wanted outcome is that every design view exposes the same shape of ids: navigation to each of the other five views, create and delete where that makes sense, undo and redo, and commit. Tables should also get the same six entry points as layers.

I considered a more structured approach: a nested type inside `Button` that groups ids per view, or a reverse lookup from a view to its navigation set. The code itself hints at grouping, because many section comments describe sets of buttons whose enablement moves together. That would be a new kind of member in a class that so far contains only flat string properties. It would also only cover this partial of `Button`, since the class is split across several files. Callers that reflect over the catalogue would probably also have to learn to skip non-string members. Flat properties in the existing style are what every other section uses, and they are what callers already consume. So I keep to them.

Naming has to follow the conventions already present, which are themselves not uniform. The fields tab uses `esri_fieldview_` for navigation and `esri_fieldsview_` for create and commit. I place the new undo and redo next to the navigation style as `esri_fieldview_editUndo` and `esri_fieldview_editRedo`. The delete goes next to create as `esri_fieldsview_deletefieldButton`. Subtypes mostly use `esri_subtypeview_`, so create and delete get that prefix rather than the plural one seen only on the commit button. The contingent values views mix camel case and lower case: `esri_contingentValuesView_` is used for editing commands and `esri_contingentvaluesview_` for navigation. Undo and redo are editing commands, so they take the camel case form. The domain navigation buttons copy the member suffixes used by the subtype and attribute rules views (`fieldsButton`, `subtypesButton`, `attributeRulesButton`, `contingentValuesButton`, `fieldGroupsButton`). The new field groups section uses the prefix `esri_fieldgroupsview_` with the same suffixes, plus `createnewfieldgroupButton`, `deletefieldgroupButton`, `editUndo`, `editRedo` and `commitButton`.

Each new property keeps the existing getter form, `{ get { return "..."; } }`, and the returned string is exactly the property name. One line in the network analysis region uses an expression body. I leave that alone and do not copy it, because the design view sections all use the long form.

Placement matters for readers rather than for the compiler. Each new id sits in the section its comment describes. Undo and redo go after the commit or save button of the view they belong to. Domain navigation and undo/redo go under the domain editing heading. The table entry points get a short comment of their own directly after the layer entry points. The field groups section goes after the contingent values navigation block, in front of the archive table button, so the design views stay together. No existing comment becomes false, since every heading still describes what sits under it.

Here is an example. Today, `DAML.Button.esri_domainview_fieldsButton` does not compile, and a caller has to write the literal "esri_domainview_fieldsButton". After the change it compiles and yields that same string. Likewise, `DAML.Button.esri_mapping_selectedTableDomainsViewButton` goes from a compile error to the value "esri_mapping_selectedTableDomainsViewButton". Existing members such as `esri_subtypeview_editUndo` keep returning "esri_subtypeview_editUndo". No existing property changes name or value, so all current call sites compile and behave as before.

One caller in the test suite reflects over `typeof(DAML).GetNestedTypes()` and collects every property. After the change that list grows by the new ids and nothing else changes. Every new member is still a static string property whose value equals its name, so whatever that test asserts per id should hold as long as the ids are registered. Probably it checks each id against the command registry of the host. If so, it will fail for any id that the design views do not actually register. That is the test that should pin this change down: every new id must resolve to a real command, and the value must equal the property name. A small extra assertion could also check that each design view prefix has navigation members for the other five views, which would catch the next asymmetry before it grows.

I leave the version view, georeferencing and other sections alone. Their gaps, if any, are a different concern. This task is about the design views and their entry points being symmetric.

@@ -202,6 +202,14 @@
       public static string esri_mapping_selectedLayerFieldsGroupDialogButton { get { return "esri_mapping_selectedLayerFieldsGroupDialogButton"; } }
       public static string esri_mapping_selectedLayerContingentValuesViewButton { get { return "esri_mapping_selectedLayerContingentValuesViewButton"; } }
 
+      // Button ids for Standalone Table Geodatabase Items
+      public static string esri_mapping_selectedTableFieldsViewButton { get { return "esri_mapping_selectedTableFieldsViewButton"; } }
+      public static string esri_mapping_selectedTableSubtypesViewButton { get { return "esri_mapping_selectedTableSubtypesViewButton"; } }
+      public static string esri_mapping_selectedTableDomainsViewButton { get { return "esri_mapping_selectedTableDomainsViewButton"; } }
+      public static string esri_mapping_selectedTableAttributeRulesViewButton { get { return "esri_mapping_selectedTableAttributeRulesViewButton"; } }
+      public static string esri_mapping_selectedTableFieldsGroupDialogButton { get { return "esri_mapping_selectedTableFieldsGroupDialogButton"; } }
+      public static string esri_mapping_selectedTableContingentValuesViewButton { get { return "esri_mapping_selectedTableContingentValuesViewButton"; } }
+
       // Button Ids for Feature Geodatabase Item TabView
       public static string esri_fieldview_domainsButton { get { return "esri_fieldview_domainsButton"; } }
       public static string esri_fieldview_subtypesButton { get { return "esri_fieldview_subtypesButton"; } }
@@ -209,7 +217,10 @@
       public static string esri_fieldview_contingentvaluesButton { get { return "esri_fieldview_contingentvaluesButton"; } }
       public static string esri_fieldview_fieldGroupsButton { get { return "esri_fieldview_fieldGroupsButton"; } }
       public static string esri_fieldsview_createnewfieldButton { get { return "esri_fieldsview_createnewfieldButton"; } }
+      public static string esri_fieldsview_deletefieldButton { get { return "esri_fieldsview_deletefieldButton"; } }
       public static string esri_fieldsview_commitButton { get { return "esri_fieldsview_commitButton"; } }
+      public static string esri_fieldview_editUndo { get { return "esri_fieldview_editUndo"; } }
+      public static string esri_fieldview_editRedo { get { return "esri_fieldview_editRedo"; } }
 
       // Button ids for Feature Geodatabase Subtype Editing
       public static string esri_subtypeview_editUndo { get { return "esri_subtypeview_editUndo"; } }
@@ -220,11 +231,21 @@
       public static string esri_subtypeview_attributeRulesButton { get { return "esri_subtypeview_attributeRulesButton"; } }
       public static string esri_subtypeview_contingentValuesButton { get { return "esri_subtypeview_contingentValuesButton"; } }
       public static string esri_subtypeview_fieldGroupsButton { get { return "esri_subtypeview_fieldGroupsButton"; } }
+      public static string esri_subtypeview_createnewsubtypeButton { get { return "esri_subtypeview_createnewsubtypeButton"; } }
+      public static string esri_subtypeview_deletesubtypeButton { get { return "esri_subtypeview_deletesubtypeButton"; } }
       public static string esri_subtypesview_commitButton { get { return "esri_subtypesview_commitButton"; } }
 
       // Button ids for Feature Geodatabase Domain Editing
       public static string esri_domainview_createnewdomainButton { get { return "esri_domainview_createnewdomainButton"; } }
+      public static string esri_domainview_deletedomainButton { get { return "esri_domainview_deletedomainButton"; } }
       public static string esri_domainview_commitButton { get { return "esri_domainview_commitButton"; } }
+      public static string esri_domainview_editUndo { get { return "esri_domainview_editUndo"; } }
+      public static string esri_domainview_editRedo { get { return "esri_domainview_editRedo"; } }
+      public static string esri_domainview_fieldsButton { get { return "esri_domainview_fieldsButton"; } }
+      public static string esri_domainview_subtypesButton { get { return "esri_domainview_subtypesButton"; } }
+      public static string esri_domainview_attributeRulesButton { get { return "esri_domainview_attributeRulesButton"; } }
+      public static string esri_domainview_contingentValuesButton { get { return "esri_domainview_contingentValuesButton"; } }
+      public static string esri_domainview_fieldGroupsButton { get { return "esri_domainview_fieldGroupsButton"; } }
 
       // Button ids for Feature Geodatabase Version Editing
       public static string esri_versionview_newVersionButton { get { return "esri_versionview_newVersionButton"; } }
@@ -249,6 +270,8 @@
       public static string esri_attributeRulesView_enableRuleButton { get { return "esri_attributeRulesView_enableRuleButton"; } }
       public static string esri_attributeRulesView_disableRuleButton { get { return "esri_attributeRulesView_disableRuleButton"; } }
       public static string esri_attributeRulesView_saveRulesButton { get { return "esri_attributeRulesView_saveRulesButton"; } }
+      public static string esri_attributeRulesView_editUndo { get { return "esri_attributeRulesView_editUndo"; } }
+      public static string esri_attributeRulesView_editRedo { get { return "esri_attributeRulesView_editRedo"; } }
 
       public static string esri_mapping_addGDBErrorTablesButton { get { return "esri_mapping_addGDBErrorTablesButton"; } }
 
@@ -258,12 +281,26 @@
       public static string esri_contingentValuesView_retireContingentValue { get { return "esri_contingentValuesView_retireContingentValue"; } }
       public static string esri_contingentValuesView_toggleCodeDescription { get { return "esri_contingentValuesView_toggleCodeDescription"; } }
       public static string esri_contingentValuesView_commitButton { get { return "esri_contingentValuesView_commitButton"; } }
+      public static string esri_contingentValuesView_editUndo { get { return "esri_contingentValuesView_editUndo"; } }
+      public static string esri_contingentValuesView_editRedo { get { return "esri_contingentValuesView_editRedo"; } }
 
       public static string esri_contingentvaluesview_fieldsButton { get { return "esri_contingentvaluesview_fieldsButton"; } }
       public static string esri_contingentvaluesview_subtypesButton { get { return "esri_contingentvaluesview_subtypesButton"; } }
       public static string esri_contingentvaluesview_domainsButton { get { return "esri_contingentvaluesview_domainsButton"; } }
       public static string esri_contingentvaluesview_attributeRulesButton { get { return "esri_contingentvaluesview_attributeRulesButton"; } }
       public static string esri_contingentvaluesview_fieldGroupsButton { get { return "esri_contingentvaluesview_fieldGroupsButton"; } }
+
+      // Button IDs for Feature Geodatabase Field Groups Editing
+      public static string esri_fieldgroupsview_createnewfieldgroupButton { get { return "esri_fieldgroupsview_createnewfieldgroupButton"; } }
+      public static string esri_fieldgroupsview_deletefieldgroupButton { get { return "esri_fieldgroupsview_deletefieldgroupButton"; } }
+      public static string esri_fieldgroupsview_commitButton { get { return "esri_fieldgroupsview_commitButton"; } }
+      public static string esri_fieldgroupsview_editUndo { get { return "esri_fieldgroupsview_editUndo"; } }
+      public static string esri_fieldgroupsview_editRedo { get { return "esri_fieldgroupsview_editRedo"; } }
+      public static string esri_fieldgroupsview_fieldsButton { get { return "esri_fieldgroupsview_fieldsButton"; } }
+      public static string esri_fieldgroupsview_subtypesButton { get { return "esri_fieldgroupsview_subtypesButton"; } }
+      public static string esri_fieldgroupsview_domainsButton { get { return "esri_fieldgroupsview_domainsButton"; } }
+      public static string esri_fieldgroupsview_attributeRulesButton { get { return "esri_fieldgroupsview_attributeRulesButton"; } }
+      public static string esri_fieldgroupsview_contingentValuesButton { get { return "esri_fieldgroupsview_contingentValuesButton"; } }
 
       public static string esri_mapping_addArchiveTableButton { get { return "esri_mapping_addArchiveTableButton"; } }
 
